The HUD gives no lasting sign that the player is nearly dead. A hit flashes the screen once and updates the life icons, but on the last hit point nothing keeps the danger in view. During a fight it is easy to miss that one more hit ends the run.

While the player's hit points are low but above zero, the HUD should keep warning them: the life bar should pulse and the screen should flash faintly at a regular interval. The warning should stop once healing lifts the player out of danger, and also at death, so it does not compete with the death sequence. The threshold, pace and look should be adjustable in the inspector.

Right now `PlayerUI` reacts to three player events. `Pl_OnPlayerHit` plays one of three sounds, calls `lifeBar.SetCurrentLife( pl.HitPointsCurrent )`, fires a single `CreateScreenFlash( 0.1f, ... )` at half-alpha red and shakes the camera. `Pl_OnPlayerGainHitPoints` only refreshes the icons. `Pl_OnPlayerDeath` plays a sound and starts `morte`. All the feedback is tied to the moment of the event. Once the 0.1 s flash is over, the only trace of being on the last hit point is the icon count, and a player watching enemies and the charge bar will not be looking at it.

What I want is a state the HUD holds, not another one-off effect. "Low life" is true when `pl.HitPointsCurrent` is above zero and at or below a threshold, and the HUD shows it for as long as it lasts. Hit points only change through the events this class already handles, so I don't need to poll in `Update`. Each handler can re-check the state after it updates the icons, and `Start` can check once, in case the player begins a level already wounded.

The effect itself is one coroutine that loops forever: it scales `lifeBar.transform` up and back on a sine curve once per interval and calls `GameManager.Instance.CreateScreenFlash` with a faint red at the start of every cycle after the first. I skip the flash on the first cycle on purpose. The warning usually starts inside `Pl_OnPlayerHit`, which fires its own 0.1 s half-alpha flash right after starting it, so a second flash on the same frame would just stack. Both effects use only what the class already touches: the screen flash it calls today and the transform every `MonoBehaviour` has. I don't reach into the life icon images, because this class never uses them and their layout belongs to `UIPlayerLife`.

I keep the running coroutine in a `Coroutine` field instead of starting and stopping it by name, as `blink` is. With the handle, the refresh method can ask "is it already running?" and avoid stacking copies when the player takes several hits while low. Stopping by handle also doesn't depend on how the coroutine was started. The refresh is symmetric: start if low and not running, stop if not low and running, do nothing otherwise. Stopping also puts the life bar back to its remembered scale. Otherwise a heal in the middle of a pulse would leave it stuck slightly enlarged.

That scale is saved in `Start`, next to where `im` is cached, before the first refresh. The field starts at `Vector3.one` so nothing can set the bar to zero scale if it is touched before `Start`. I restore to the saved value, not to one, because the level may have laid out the bar with its own scale.

Death needs care because I don't know the order in which `PlayerLife` raises its events on the killing blow. It probably fires the hit event and then the death event, but that still has to be checked. So I cover both orders. The low-life test requires `pl.HitPointsCurrent > 0`, so a hit that reports zero turns the warning off instead of on. `Pl_OnPlayerDeath` sets a `dead` flag and stops the warning before it does anything else, so a hit event arriving after death cannot restart it. Stopping it there also matters for `morte`. That coroutine sets `Time.timeScale` to 0.2 and fades out, and a pulse that kept flashing red under the fade would muddy the black-and-white mix it sets up.

Time scale also affects the pulse. The coroutine uses `Time.deltaTime`, so the interval is in scaled time, like the waits in `morte` and like `blink`. If a pause menu sets the time scale to zero, the pulse freezes with everything else. I think that is right for a gameplay cue. I clamp the interval to at least 0.1 s inside the loop. A designer who types zero into the inspector then gets a fast pulse, not a division by zero or a flash every frame. The loop also resets `t` to the interval instead of adding to it, so one long frame cannot queue up several flashes.

Enabling and disabling the component need handling, because Unity stops a behaviour's coroutines when it is disabled, and my handle would then point at a dead coroutine. Because the handle is non-null, the refresh would think the warning is still running and never restart it. `OnDisable` therefore runs the same stop path, which clears the handle and restores the scale. `OnEnable` re-runs the refresh when `pl` is already cached. On the very first enable, `OnEnable` runs before `Start` and `pl` is still null, so it must do nothing then. On scene teardown the life bar may already be destroyed when `OnDisable` runs. The scale restore checks `lifeBar != null` with Unity's overloaded comparison, which treats a destroyed component as null.

Some examples with the defaults: threshold 1, interval 0.8, pulse scale 0.15, flash colour red at alpha 0.25.

Suppose the player has 2 hit points and takes a hit, so `HitPointsCurrent` becomes 1. Today the player gets the sound, the icon update, one 0.1 s flash and the shake, and then nothing more. With the warning, the same immediate feedback happens and the pulse starts. The life bar grows to 1.15 times its scale at 0.4 s and returns to normal at 0.8 s, when the first faint flash fires. This then repeats every 0.8 s.

If the player is healed back to 2, the test fails, the coroutine stops and the bar snaps back to its saved scale. If the player is hit again at 1 and drops to 0, the test fails on `> 0` and the death handler stops everything. The death sequence then runs exactly as it does today.

Since the feature is a state, the rest of the class barely changes. Each of the three handlers gets one call, `Start` gets two lines, the fields and the new methods are new, and `Update`, `blink`, `morte` and the sound choice are untouched. The new settings are public fields with defaults, so code that builds the HUD by hand with `AddComponent<PlayerUI>()` and then assigns `attackBar` and `lifeBar` keeps working without setting anything new. `lifeBar` is still the same public field, read back the same way. I also add a sentence to the header comment so it describes the new behaviour.

A test should check several things. A player brought to exactly the threshold has a running warning. Healing above the threshold stops it and leaves `lifeBar.transform.localScale` equal to its value before the warning. Repeated hits at low life do not start a second pulse; two hits in a row should still produce one flash per interval. A killing blow leaves no warning running, whichever order the hit and death events arrive in. Disabling and re-enabling the component while low brings the warning back. A threshold of zero should mean the warning never shows, because no positive hit point value is at or below zero.

@@ -1,7 +1,8 @@
 /*
  * Connects player events to the HUD: hits and healing update the life icons, hits also flash and
  * shake the screen, death plays a slow-motion fade before loading FaseBase, and each shot briefly
- * whitens the charge bar fill.
+ * whitens the charge bar fill. While hit points are low but above zero, the life bar keeps
+ * pulsing and the screen flashes faintly until healing or death ends the warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 	public Slider attackBar;
 	public UIPlayerLife lifeBar;
 
+	// Hit points at or below this, but above zero, count as low life.
+	public int lowLifeThreshold = 1;
+	// Seconds of scaled time between warning flashes.
+	public float lowLifePulseInterval = 0.8f;
+	// How much the life bar grows at the peak of each pulse.
+	public float lowLifePulseScale = 0.15f;
+	public Color lowLifeFlashColor = new Color( 1f, 0f, 0f, 0.25f);
+
+	Coroutine lowLifeRoutine;
+	Vector3 lifeBarScale = Vector3.one;
+	bool dead;
+
 	Image im;
 	PlayerShoot ps;
 	PlayerLife pl;
@@ -35,11 +48,19 @@
 		barColor = attackBar.transform.Find("Fill Area/Fill").GetComponent<Image>().color;
 		im = attackBar.transform.Find("Fill Area/Fill").GetComponent<Image>();
 
+		// The life bar's own scale is kept so each pulse and the warning's end return to it.
+		lifeBarScale = lifeBar.transform.localScale;
+		RefreshLowLifeWarning();
+
 		lifeBar.SetCurrentLife( pl.HitPointsCurrent );
 	
 	}
 
 	void Pl_OnPlayerDeath() {
+		// The warning ends here so it cannot flash over the death fade or restart on a late hit.
+		dead = true;
+		StopLowLifeWarning();
+
 		// Picks sound 3 with probability 0.5, and 4 or 5 with 0.25 each.
 		if (Random.value < 0.5f) {
 			GameManager.Instance.SoundPlay(3);
@@ -71,6 +92,7 @@
 
 	void Pl_OnPlayerGainHitPoints() {
 		lifeBar.SetCurrentLife( pl.HitPointsCurrent );
+		RefreshLowLifeWarning();
 	}
 
 	void Pl_OnPlayerHit() {
@@ -85,6 +107,7 @@
 		}
 
 		lifeBar.SetCurrentLife( pl.HitPointsCurrent );
+		RefreshLowLifeWarning();
 		GameManager.Instance.CreateScreenFlash( 0.1f, new Color( 1f, 0.0f, 0f, 0.5f));
 		GameManager.Instance.CreateCamShake2( 0.0f, 5f, 0.1f);
 	}
@@ -114,6 +137,60 @@
 
 	}
 
+
+	void RefreshLowLifeWarning() {
+		bool low = !dead && pl.HitPointsCurrent > 0 && pl.HitPointsCurrent <= lowLifeThreshold;
+
+		if (low && lowLifeRoutine == null) {
+			lowLifeRoutine = StartCoroutine(lowLifePulse());
+		} else if (!low && lowLifeRoutine != null) {
+			StopLowLifeWarning();
+		}
+	}
+
+	void StopLowLifeWarning() {
+		if (lowLifeRoutine == null)
+			return;
+
+		StopCoroutine(lowLifeRoutine);
+		lowLifeRoutine = null;
+
+		if (lifeBar != null)
+			lifeBar.transform.localScale = lifeBarScale;
+	}
+
+	IEnumerator lowLifePulse() {
+
+		// The first cycle only pulses the bar, since the hit that started the warning already
+		// flashed the screen.
+		float t = Mathf.Max(lowLifePulseInterval, 0.1f);
+
+		while(true) {
+			float interval = Mathf.Max(lowLifePulseInterval, 0.1f);
+
+			if (t <= 0f) {
+				GameManager.Instance.CreateScreenFlash( 0.1f, lowLifeFlashColor );
+				t = interval;
+			}
+
+			float perc = Mathf.Clamp01(1f - t/interval);
+			lifeBar.transform.localScale = lifeBarScale * (1f + lowLifePulseScale * Mathf.Sin(perc * Mathf.PI));
+
+			yield return null;
+			t -= Time.deltaTime;
+		}
+	}
+
+	void OnEnable () {
+		// pl is still null on the first enable, before Start has run.
+		if (pl != null)
+			RefreshLowLifeWarning();
+	}
+
+	void OnDisable () {
+		// Disabling stops every coroutine, so the handle is cleared to let the warning restart.
+		StopLowLifeWarning();
+	}
 
 	void Update () {
 
